The panel view tests check each panel with only one opening value. The gem panel is only ever opened with 25, and never a second time after it closes. The IAP panel is only ever opened on "coin", and only its gem toggle is clicked. A panel that ignored its parameters and happened to show those values would still pass, and a broken coin toggle would go unnoticed.

Please cover several gem counts, reopening the gem panel with a different count, and the IAP panel opened on either product type with the other one clicked. Every existing check should stay.

The gem test opens its panel with "25" in the bundle, then expects the user's gems to rise by 25 and the label to read "[gem] 25". Those checks are right, but they all rest on one literal. Nothing in the test separates a panel that reads its parameter from one that always works with 25, so the path from bundle to label is covered for a single value.

The IAP test has the same weakness in a sharper form. It opens the panel with SelectedProductType set to "coin" and asserts that CoinToggle is on. If the view model ignored the bundle and simply started on coin, that assertion would still hold. GemToggle is not looked at before the click, so a panel that opened with both toggles on would get through that point as well. The coin toggle's own click is never exercised, so a wrong or missing command parameter on that side would stay hidden.

The most direct answer is to let the existing tests take their values as arguments. Both bodies already have the right shape: show, find the view, check, click, check again. Writing separate copies for each value would repeat the dispatcher request and the comments about receivers and destroyed objects. Xunit theories give each value its own named result, and because the test class is built anew for every case, the constructor sets up a fresh save and container for each row.

For the gem panel I pick 1, 25 and 300. The 25 row keeps today's case exactly. With 300 the present test has nothing to say, since its literals are fixed; afterwards the bundle carries "300", the gems are expected to be the starting count plus 300, and the label is expected to read "[gem] 300". A label stuck on "[gem] 25" satisfies the present assertion and fails in both new rows. I stay below a thousand on purpose: whether the format groups digits is a separate question, and I don't want these cases to settle it by accident.

Values alone don't cover the panel's second opening. The existing test ends once the presenter shows nothing and the view is destroyed, which is precisely the state from which a player would be given another reward. A view model kept from the first showing would only be noticed at that point. This needs its own test, because a theory row starts from a clean engine every time and cannot carry anything over from an earlier panel.

That test opens the panel with 25, confirms, runs a frame, and opens it again with 40. The second view must be a different object, it must be bound to the view model the presenter now shows, and its label must read "[gem] 40". The gem total must be the starting count plus 65, which catches a second grant that is skipped or one that repeats the first amount. Confirming the second panel then has to close it just as the first one closed, with the same Unity equality comparison used for the destroyed view.

For the IAP panel I use two rows: opened on "coin" with gem clicked, and opened on "gem" with coin clicked. The first is today's case. In the second, CoinToggle must be off and GemToggle on before any click, so a panel that falls back to coin fails straight away. After the click the selected type must be "coin", with CoinToggle on and GemToggle off. Both toggles are now checked before the click in both rows, which also tightens the original case.

The current IAP method name mentions only the gem toggle, which stops being true once coin is clicked too. I therefore rename it to speak of a toggle click in general. The one visible effect is that a test filter using the old name would need updating. The gem test keeps its name, because it still describes every row.

I considered adding a row that clicks the toggle already selected. What should happen there depends on how the toggle group treats a repeated click, and this test states no expectation for it today, so I leave it out and don't guess at a rule. The absence of a frame after the click stays as it is, since the immediate update is part of what the test pins down, and that now applies to the coin side too.

One thing still has to be checked: IapService.Instantiate now runs once per row, so twice for this test. The constructor resets the engine and clears the singletons first, so a second instance is probably harmless, but a static field surviving inside the service could interfere. If the second row fails in that call, the cause lies in the service's setup and the panel's bindings are not to blame.

@@ -92,13 +92,16 @@
             save.Dispose();
         }
 
-        [Fact]
-        public void EarnGemPanelOpensFromItsViewModelAndItsConfirmButtonCloses()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(300)]
+        public void EarnGemPanelOpensFromItsViewModelAndItsConfirmButtonCloses(int earnGem)
         {
             int gems = model.UserData.UserGem;
-            // Parameters travel as strings in an MvxBundle; "25" becomes the EarnGem count when
+            // Parameters travel as strings in an MvxBundle; the text becomes the EarnGem count when
             // the view model runs Init.
-            var parameters = new Dictionary<string, string> { { "EarnGem", "25" } };
+            var parameters = new Dictionary<string, string> { { "EarnGem", earnGem.ToString() } };
             Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(typeof(EarnGemPanelViewModel), new MvxBundle(parameters), null, null));
 
             var presenter = Mvx.Resolve<IMvxUnityViewPresenter>();
@@ -108,8 +111,8 @@
             var view = UnityEngine.Object.FindObjectOfType<EarnGemPanelView>();
             Assert.Same(viewModel, view.ViewModel);
             // Init grants the gems, and the label shows them through the StringFormat binding
-            Assert.Equal(gems + 25, model.UserData.UserGem);
-            Assert.Equal("[gem] 25", view.EarnGemLabel.text);
+            Assert.Equal(gems + earnGem, model.UserData.UserGem);
+            Assert.Equal("[gem] " + earnGem, view.EarnGemLabel.text);
 
             // RequireReceiver has SendMessage report a button that has no OnClick handler, so a
             // missing binding does not pass unnoticed.
@@ -121,6 +124,37 @@
             // The comparison view == null uses Unity's destroyed-object equality and is true once
             // the view's object is destroyed, which Assert.Null would not see.
             Assert.True(view == null);
+        }
+
+        [Fact]
+        public void EarnGemPanelOpenedAgainAfterClosingShowsItsNewParameter()
+        {
+            int gems = model.UserData.UserGem;
+            var dispatcher = Mvx.Resolve<IMvxViewDispatcher>();
+            var presenter = Mvx.Resolve<IMvxUnityViewPresenter>();
+
+            var firstParameters = new Dictionary<string, string> { { "EarnGem", "25" } };
+            dispatcher.ShowViewModel(new MvxViewModelRequest(typeof(EarnGemPanelViewModel), new MvxBundle(firstParameters), null, null));
+            var firstView = UnityEngine.Object.FindObjectOfType<EarnGemPanelView>();
+            firstView.ConfirmButton.gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+            Engine.Frame();
+
+            var secondParameters = new Dictionary<string, string> { { "EarnGem", "40" } };
+            dispatcher.ShowViewModel(new MvxViewModelRequest(typeof(EarnGemPanelViewModel), new MvxBundle(secondParameters), null, null));
+            var secondView = UnityEngine.Object.FindObjectOfType<EarnGemPanelView>();
+
+            // Nothing of the first showing is left: the view, its view model and its label are new
+            Assert.NotSame(firstView, secondView);
+            Assert.Same(presenter.GetVisibleViewModel(), secondView.ViewModel);
+            Assert.Equal("[gem] 40", secondView.EarnGemLabel.text);
+            // Each opening grants its own count once, 25 and then 40.
+            Assert.Equal(gems + 65, model.UserData.UserGem);
+
+            secondView.ConfirmButton.gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+            Engine.Frame();
+
+            Assert.Null(presenter.GetVisibleViewModel());
+            Assert.True(secondView == null);
         }
 
         [Fact]
@@ -139,23 +173,27 @@
             Assert.Null(Mvx.Resolve<IMvxUnityViewPresenter>().GetVisibleViewModel());
         }
 
-        [Fact]
-        public void IapProductPanelGemToggleClickRunsTheSelectCommandWithItsParameter()
+        [Theory]
+        [InlineData("coin", "gem")]
+        [InlineData("gem", "coin")]
+        public void IapProductPanelToggleClickRunsTheSelectCommandWithItsParameter(string openedType, string clickedType)
         {
             // The IAP panel resolves an IIapService, which the constructor does not register, so
             // it is registered here.
             Mvx.RegisterSingleton<IIapService>(IapService.Instantiate());
-            var parameters = new Dictionary<string, string> { { "SelectedProductType", "coin" } };
+            var parameters = new Dictionary<string, string> { { "SelectedProductType", openedType } };
             Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(typeof(IapProductPanelViewModel), new MvxBundle(parameters), null, null));
             var view = UnityEngine.Object.FindObjectOfType<IapProductPanelView>();
-            Assert.True(view.CoinToggle.value);
+            Assert.Equal(openedType == "coin", view.CoinToggle.value);
+            Assert.Equal(openedType == "gem", view.GemToggle.value);
 
             // No frame runs after the click: the command and both toggles update at once.
-            view.GemToggle.gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+            var clickedToggle = clickedType == "gem" ? view.GemToggle : view.CoinToggle;
+            clickedToggle.gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 
-            Assert.Equal("gem", view.ViewModel.SelectedProductType);
-            Assert.True(view.GemToggle.value);
-            Assert.False(view.CoinToggle.value);
+            Assert.Equal(clickedType, view.ViewModel.SelectedProductType);
+            Assert.Equal(clickedType == "gem", view.GemToggle.value);
+            Assert.Equal(clickedType == "coin", view.CoinToggle.value);
         }
     }
 }
